The settings dialog always masks the password field, so there is no way to check what has been typed before saving. A mistyped password is only found out later, when the client fails to sign in, and the user then has to retype it blind. Add a "show password" option beside the credentials that reveals the typed password while it is ticked and masks it again when unticked. It should start unticked each time the dialog opens, fit into the existing layout and keyboard order, and not be stored anywhere.

Right now `frmSettings` lays out three label and text box pairs: user name, password and client name. Below them are three buttons in a row at y = 100. The password box sets `UseSystemPasswordChar = true`, and nothing ever changes it back, so whatever the user types shows only as system mask characters. The dialog has `AcceptButton = this.btnSave`, so one press of Enter saves whatever was typed. That makes a hidden typo easy to save and hard to spot.

What I need is a small toggle next to the credentials that switches the masking of `txtPassword`. This belongs in the view itself. It does not touch `CitrixConfig` or `LauncherConfig`, and it does not change how the dialog loads or saves values. The constructor `frmSettings(CitrixConfig cfg, LauncherConfig config)` stays as it is, so the call in the main form and the construction in the launcher tests keep compiling and behave as today.

I use a `CheckBox` named `chkShowPassword`, following the `lbl`/`txt`/`btn` prefixes already in the file. While it is checked, `txtPassword.UseSystemPasswordChar` is false. While it is unchecked, it is true. I tie the box to the existing property because that is the masking mechanism already in use. Switching to `PasswordChar` would change how the masked text looks and would mix two mechanisms on one control. The handler sets the property from `Checked` instead of flipping it on each event. That way the box and the text box cannot drift apart even if `CheckedChanged` fires in an unexpected order.

I put the handler in this partial class next to the control declarations. The other half of `frmSettings` probably deals with loading and saving the configuration. This toggle has nothing to do with that, and keeping it here also keeps it next to the event wiring it belongs to. The wiring follows the pattern the buttons already use: `+= new System.EventHandler(...)`.

For layout, the text boxes sit at x = 118 and are 250 wide, which leaves no room to the right of the password box on a 380-wide client area. Squeezing the box beside it is not an option. I put the check box on its own row under the client name, aligned at x = 118 with the input column, at y = 92. With `AutoSize` on it is about 17 pixels tall and ends around y = 109.

The three buttons then move from y = 100 to y = 120. The form's `ClientSize` height grows from 137 to 157. The original height was the button top (100) plus the button height (25) plus a 12-pixel margin. The new height keeps that: 120 + 25 + 12 = 157. Only the vertical positions change. The x positions 12, 135 and 258 stay, so the row looks as before, just lower.

Keyboard order matters in a small dialog like this. Today the tab order is `txtUserName` 0, `txtPassword` 1, `txtClientName` 2, then `btnSave` 3, `btnSaveRefresh` 4 and `btnCancel` 5. The check box sits visually between the inputs and the buttons, so it takes index 3 and the buttons shift to 4, 5 and 6. So pressing Tab from the client name now lands on the check box before the Save button. That is the one navigation change users will notice, and it matches the visual order.

For a mnemonic, the existing buttons use `&Save` and `Save and &Refresh`, so S and R are taken. I label the box "Sh&ow password" to get Alt+O with no clash.

Consider what happens when a user types "abc" into the password box. Today the box shows three mask characters and there is no way to see otherwise. With the change it still shows three mask characters at first, because the box starts unchecked. Ticking it shows "abc", and unticking it masks the text again. The value in `txtPassword.Text` is "abc" in every state. Only the display changes, so whatever reads the text on save gets the same string as before.

A second case is keyboard use. Today, pressing Tab from `txtClientName` and then Enter saves. After the change, Tab from `txtClientName` focuses the check box, Space toggles it, and Enter still triggers `AcceptButton`, which remains `btnSave`. So Enter still saves from the text boxes and the check box, as it did before.

The toggle is not persisted. It lives only on the instance, and the main form creates a new `frmSettings` each time, so every opening starts masked. That is deliberate. I do not want to add a field to either config object, because a saved setting like that would change stored data. The `Dispose` override needs no change, because the check box is added to `Controls` and is disposed with the form like the other controls.

What else has to change is only the wiring in this class. That means the field declaration, the instantiation at the top of `InitializeComponent`, the property block, the `Controls.Add` call placed after `txtClientName` to keep z-order in layout order, and the handler. A test should construct the form as the launcher tests already do. It should then check that the password box starts masked, that checking the box clears `UseSystemPasswordChar`, and that unchecking it restores it. Since the controls are private, such a test would probably have to reach them through the form's `Controls` collection by name, which is why I set `Name = "chkShowPassword"` explicitly.

@@ -19,6 +19,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblClientName = new System.Windows.Forms.Label();
             this.txtClientName = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
@@ -66,44 +67,55 @@
             this.txtClientName.Size = new System.Drawing.Size(250, 20);
             this.txtClientName.TabIndex = 2;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(118, 92);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Sh&ow password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(12, 100);
+            this.btnSave.Location = new System.Drawing.Point(12, 120);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(110, 25);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnSaveRefresh
             // 
-            this.btnSaveRefresh.Location = new System.Drawing.Point(135, 100);
+            this.btnSaveRefresh.Location = new System.Drawing.Point(135, 120);
             this.btnSaveRefresh.Name = "btnSaveRefresh";
             this.btnSaveRefresh.Size = new System.Drawing.Size(110, 25);
-            this.btnSaveRefresh.TabIndex = 4;
+            this.btnSaveRefresh.TabIndex = 5;
             this.btnSaveRefresh.Text = "Save and &Refresh";
             this.btnSaveRefresh.Click += new System.EventHandler(this.btnSaveRefresh_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(258, 100);
+            this.btnCancel.Location = new System.Drawing.Point(258, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(110, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // frmSettings
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(380, 137);
+            this.ClientSize = new System.Drawing.Size(380, 157);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblClientName);
             this.Controls.Add(this.txtClientName);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnSaveRefresh);
             this.Controls.Add(this.btnCancel);
@@ -126,5 +138,11 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnSaveRefresh;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
